The debug check for projectiles that would never end only catches blueprints with no mover. A mover whose maximum speed is zero, on a projectile without a lifetime, passes silently and hangs in the world. Debug builds should flag that too, with a message that states the actual problem.

The speed of a new projectile comes from its mover's MaximumSpeed, or is Real.Zero when the blueprint has no MoverAttributes. The assertion right after that is meant to catch a projectile that neither flies nor expires, but it tests moverAttributes != null || projectileAttributes.HasLifetime. That asks whether a mover exists, not whether the projectile has any speed. A mover with a maximum speed of zero leaves the projectile just as stuck, yet satisfies the first half of the condition. The message is also muddled: it says the projectile will not fly into its target "despite having no speed", when having no speed is the cause.

I want the check to look at projectile.Speed, since that value is already settled at this point and covers both ways of ending up without speed. Testing MaximumSpeed beside the null check would also work, but it would repeat the choice made one line earlier. I treat anything at or below Real.Zero as stationary, because a negative speed in the data is no more able to carry the projectile to its target. The rule gets a small DEBUG-only method of its own, next to the existing creation assertion, so the creation code only says that the check happens. Changing the speed or refusing to create the projectile would alter the simulation, and this is a data mistake to report, not one to paper over.

Take a mover with MaximumSpeed zero and HasLifetime false: today the condition is true and nothing is said; with the new check the projectile is stationary, has no lifetime, and the assertion fails. With MaximumSpeed 5 and no lifetime, both versions pass. With no mover, the outcome is as before: it passes with a lifetime and fails without one. A stationary projectile with a lifetime stays allowed, whether or not it has a mover.

CreateProjectileAction and WeaponsProcessor call the creator with the same arguments and get the same entity back. In release builds the check is still dropped, as Debug.Assert is now. In debug builds, existing blueprints with a zero-speed mover and no lifetime will start to assert, which is the point, though it remains to be checked whether any rely on speed being set later. A test should pin down the zero-speed mover with and without a lifetime, plus the two cases without a mover.

@@ -59,11 +59,11 @@
             projectile.LastKnownTargetPosition = aimAtPosition;
             projectile.CurrentState = UninitializedProjectileState.Instance;
 
-            // The projectile flies at its mover's speed; with no mover it gets no speed and is
-            // expected to be idle until its lifetime ends.
+            // The projectile flies at its mover's speed; with no mover, or a mover without speed,
+            // it is expected to be idle until its lifetime ends.
             MoverAttributes moverAttributes = projectileBlueprint.GetElement<MoverAttributes>();
             projectile.Speed = moverAttributes != null ? moverAttributes.MaximumSpeed : Real.Zero;
-            Debug.Assert(moverAttributes != null || projectileAttributes.HasLifetime, $"Projectile will not fly into target, despite having no speed Entity <{projectileEntity}> <{projectile.WeaponProxy}>");
+            AssertProjectileCanEnd(projectileEntity, projectile, projectileAttributes);
 
             // The projectile keeps aiming at its target through a targeting state machine of its
             // own, which follows the one target as the projectile's attributes say.
@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Compiled only in DEBUG builds. A projectile without speed does not fly into its target,
+        /// so only a lifetime can end it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        private static void AssertProjectileCanEnd(Entity<Sim> projectileEntity, ProjectileComponent projectile, ProjectileAttributes projectileAttributes)
+        {
+            bool isStationary = projectile.Speed <= Real.Zero;
+
+            Debug.Assert(!isStationary || projectileAttributes.HasLifetime, $"Projectile has neither speed nor lifetime and will never end. Entity <{projectileEntity}> <{projectile.WeaponProxy}>");
+        }
+
+        /// <summary>
         /// Compiled only in DEBUG builds; the call is dropped entirely elsewhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
